Rebuilding an SRT transform from its editing models assumes the list always holds exactly three Float4 vector models in position, rotation, scale order. A shorter list, a null entry or a model of another type makes the rebuild throw. Instead, each channel that cannot be read should keep the original generator's channel, or fall back to the defaults that Generate already uses.

Recompose indexes constituents at 0, 1 and 2 and hard-casts each entry to GeneratorEditingModel<Float4, VectorGeneratorMetadata> before calling Construct. Its comment even says any other model type throws on the cast. This works only when the list comes straight from Decompose for an SRT generator. Decompose yields nothing when the generator is not a TransformSetGeneratorSrt, so a round trip through a non-SRT original hands Recompose an empty list. The index then throws ArgumentOutOfRangeException. A list that an editor has trimmed, or one holding a null entry or a model of another shape, also throws, and the whole transform edit is lost because of one unreadable channel.

I want each channel to be resolved on its own. If the entry at that index exists and is the expected vector model, its Construct result is used as today. If it does not, I take the matching channel from the original generator when that generator is itself an SRT set. If there is nothing to take, the channel stays null. Generate already handles a null channel: it uses Float4.Origin.XYZ for translation and euler, and Float4.Ones.XYZ for scale. A null channel therefore still gives an identity-like result. It is not a crash, and I need no new defaults. I put the per-index check in a small private static helper, so the three calls stay parallel to the constructor arguments. I prefer this to rejecting the whole list up front, because that would discard valid position or rotation edits just because scale is missing.

A few edge cases need care. A null constituents list is treated like an empty one. A null element fails the is-pattern and falls back, like any other wrong type. An index past Count also falls back. When original is not an SRT set, prev is null, so every fallback is null and Generate produces the default transform. The well-formed case is unchanged: three vector models still give three constructed channels in the same order. I rewrite the comment on Recompose because its claim about throwing on the cast stops being true.

Take two examples. With constituents holding only position and rotation models, and an original whose scale is a VectorGeneratorConst, the present code throws on constituents[2]. The new code builds position and rotation from the models and keeps the original's scale generator. With an empty list and a non-SRT original, the present code throws on index 0. The new code returns a generator with three null channels. Its Generate yields translation Origin.XYZ, euler Origin.XYZ and scale Ones.XYZ.

Tests should cover three cases. A full three-model list should round-trip exactly as before. A two-entry list should keep the original scale channel. An empty list with a non-SRT original should generate the default translation, rotation and scale without throwing.

@@ -93,11 +93,15 @@
 
         public IGenerator<TransformComplete> Recompose(IGenerator<TransformComplete> original, TransformGeneratorMetadata srcmeta, IList<GeneratorEditingModel> constituents)
         {
-            // Constituent indices 0, 1 and 2 must be Float4 vector models for position, rotation
-            // and scale, as Decompose yields them; any other model type throws on the cast.
-            var s = new TransformSetGeneratorSrt(((GeneratorEditingModel<Float4, VectorGeneratorMetadata>)constituents[0]).Construct(),
-                ((GeneratorEditingModel<Float4, VectorGeneratorMetadata>)constituents[1]).Construct(),
-                ((GeneratorEditingModel<Float4, VectorGeneratorMetadata>)constituents[2]).Construct());
+            // Constituent indices 0, 1 and 2 are read as Float4 vector models for position, rotation
+            // and scale, as Decompose yields them. A missing index, a null entry or a model of another
+            // type keeps the matching channel of the original SRT generator; without one the channel
+            // stays null, which Generate resolves to its fixed fallback.
+            var prev = original as TransformSetGeneratorSrt;
+            var s = new TransformSetGeneratorSrt(
+                ConstituentOrFallback(constituents, 0, prev?.TransformPos),
+                ConstituentOrFallback(constituents, 1, prev?.RotationEuler),
+                ConstituentOrFallback(constituents, 2, prev?.Scale));
             return s;
         }
 
@@ -150,5 +154,12 @@
             Name = "SRT",
             Description = "Assign Scale, Euler Rotation, and Position channels"
         };
+
+        private static IGenerator<Float4> ConstituentOrFallback(IList<GeneratorEditingModel> constituents, int index, IGenerator<Float4> fallback)
+        {
+            if (constituents == null || index >= constituents.Count) return fallback;
+            if (constituents[index] is GeneratorEditingModel<Float4, VectorGeneratorMetadata> model) return model.Construct();
+            return fallback;
+        }
     }
 }
